The confirmation shown before a district is deleted speaks only of "any association" with existing records. It never says that the district's areas go too, and neither it nor the district area confirmation gives any idea of scale. Since the action cannot be undone, an administrator should see what is at stake before answering. Both confirmations should state how many record associations will be removed, and the district one should also state how many areas will go. None, one and many should all read naturally. What gets deleted, the titles, the buttons and the final question stay as they are.

The district confirmation currently says that removing the district "will remove any association of this district with existing records". After a Yes, the handler also deletes every row of tblDistrictAreas with that district_id, and the message never mentions it. So the text is vague about the record links and silent about the areas, although it warns that the action cannot be undone.

The area confirmation has the milder form of the same gap. It is honest about what goes, because only the links and the area itself are deleted, but "any association" reads the same whether the area is unused or used by hundreds of records. In both handlers the facts are one query away, and the user is asked to decide without them.

I want the numbers in the existing question rather than in a second dialog or a permanent column in the grid. A second dialog adds a click to every delete and trains people to click through. A column would show areas all the time but say nothing of record links, and it would need refreshing whenever an area changes. The moment that matters is the one just before Yes or No, so I count there and nowhere else.

For a district I need two counts: the rows in tblDistrictAreas for the district, and the rows in tblRecordDistricts whose district_area_id belongs to one of those areas. The second uses an IN subquery, which covers the same links that the delete loop removes area by area. For a single area one count on tblRecordDistricts is enough. I could load the rows and count them in memory, but SELECT COUNT(*) avoids fetching links merely to discard them. The statements are plain SQL, so I expect the database behind DataManager to accept them, though the subquery is worth running once against it.

The wording has to be careful about what is counted. Rows in tblRecordDistricts are links, and a record assigned to two areas of one district probably has two of them. Saying "12 records" could therefore overstate the case, so I say "associations with existing records", which keeps the term the messages already use and matches the rows that are deleted.

Take a district with id 7, three areas and twelve links among them. Today the message opens "Removing this district will remove any association of this district with existing records." With the new lines it opens "Removing this district will remove 3 district areas and 12 associations with existing records." If the same district has one area and no links, today's sentence is unchanged, while the new one reads "1 district area and no associations with existing records". The warning and the question that follow are the same in all cases.

That means a small piece of wording logic, shared by both handlers: zero gives "no" and the plural, one gives "1" and the singular, and anything else gives the number and the plural. I format larger numbers with "N0", so 1204 appears with the user's own digit grouping. Passing both word forms in is simpler than guessing a plural by adding a letter, and leaves the words next to the sentence they belong to.

Each handler also reads its id once, before counting, and uses that id for the counts and the deletes alike. At present the district handler reads lstDistricts.SelectedValue afresh for each statement that filters on district_id. The dialog is modal, so I do not expect the selection to move, but the message now makes a promise about one particular district, and it is clearer if the statements that follow visibly concern the same one. The ids still pass through SqlId, which stays as it is; frmDistrict builds its own query with it. An id that is not a number becomes NULL there, so the counts come out as zero and the deletes match nothing, which agree with each other.

There are limits I accept. The counts are taken just before the question, so another user can add a link while the dialog is open; the deletes then remove that one too, because they work from the id and not from the counted rows. The counting also runs when the user answers No, which costs two short queries for a district and one for an area. If a count fails, the exception comes before the question is asked, so nothing has been deleted at that point, and I prefer that to showing a number I do not have.

A test should pin the wording at 0, 1 and 2, and at a value above a thousand under a fixed culture. Against a database, it should set up a district with several areas, links on some of them, and a second district with links of its own, then check that the counts cover only the first district and equal the number of rows that vanish after Yes. Answering No should leave all three tables untouched.

@@ -88,6 +88,31 @@
 			return "NULL";
 		}
 
+		/// <summary>
+		/// Runs a SELECT COUNT(*) statement and returns its single value.
+		/// </summary>
+		private int CountRows(string query)
+		{
+			DataTable dstResult = DataManager.Query(query);
+
+			return Convert.ToInt32(dstResult.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Words a count for a message: 0 gives "no areas", 1 gives "1 area" and 3 gives "3 areas".
+		/// Larger numbers use the digit grouping of the user's culture.
+		/// </summary>
+		private static string CountText(int count, string singular, string plural)
+		{
+			if (count == 0)
+				return "no " + plural;
+
+			if (count == 1)
+				return "1 " + singular;
+
+			return count.ToString("N0") + " " + plural;
+		}
+
 		private void LoadDistricts()
 		{
 			DataTable dstResult = DataManager.Query("SELECT * FROM tblDistricts ORDER BY district_name");
@@ -142,8 +167,20 @@
 				return;
 			}
 
-			if (MessageBox.Show("Removing this district will remove any association of " +
-				"this district with existing records. This action " +
+			string districtID = lstDistricts.SelectedValue.ToString();
+
+			// Counted before asking, so the user sees what a "Yes" removes. A record linked to two
+			// of the district's areas counts twice, once for each link.
+			int areaCount = CountRows("SELECT COUNT(*) FROM tblDistrictAreas WHERE district_id = "
+									+ SqlId(districtID));
+			int linkCount = CountRows("SELECT COUNT(*) FROM tblRecordDistricts WHERE district_area_id IN "
+									+ "(SELECT district_area_id FROM tblDistrictAreas WHERE district_id = "
+									+ SqlId(districtID) + ")");
+
+			if (MessageBox.Show("Removing this district will remove " +
+				CountText(areaCount, "district area", "district areas") + " and " +
+				CountText(linkCount, "association", "associations") +
+				" with existing records. This action " +
 				"cannot be undone.\r\nAre you sure you wish to continue?", 
 				"Remove District", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
@@ -153,7 +190,7 @@
 				DataTable dstResult = DataManager.Query("SELECT district_area_id "
 													+ "FROM tblDistrictAreas "
 													+ "WHERE district_id = " 
-													+ SqlId(lstDistricts.SelectedValue.ToString()));
+													+ SqlId(districtID));
 				foreach(DataRow result in dstResult.Rows)
 				{
 					DataManager.Execute("DELETE FROM tblRecordDistricts WHERE district_area_id = " 
@@ -161,10 +198,10 @@
 				}
 
 				DataManager.Execute("DELETE FROM tblDistrictAreas WHERE district_id = " 
-										+ SqlId(lstDistricts.SelectedValue.ToString()));
+										+ SqlId(districtID));
 
 				DataManager.Execute("DELETE FROM tblDistricts WHERE district_id = " 
-										+ SqlId(lstDistricts.SelectedValue.ToString()));
+										+ SqlId(districtID));
 				
 				//refresh our list
 				LoadDistricts();
@@ -234,17 +271,23 @@
 				return;
 			}
 			
-			if (MessageBox.Show("Removing this district area will remove any association of " +
-							"this area with existing records. This action " +
+			string areaID = lstDistrictAreas.SelectedValue.ToString();
+
+			int linkCount = CountRows("SELECT COUNT(*) FROM tblRecordDistricts WHERE district_area_id = "
+									+ SqlId(areaID));
+
+			if (MessageBox.Show("Removing this district area will remove " +
+							CountText(linkCount, "association", "associations") +
+							" with existing records. This action " +
 							"cannot be undone.\r\nAre you sure you wish to continue?", 
 							"Remove District Area", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
 				// Links go first, then the area itself, in the same order as a district delete.
 				DataManager.Execute("DELETE FROM tblRecordDistricts WHERE district_area_id = " 
-										+ SqlId(lstDistrictAreas.SelectedValue.ToString()));
+										+ SqlId(areaID));
 
 				DataManager.Execute("DELETE FROM tblDistrictAreas WHERE district_area_id = " 
-										+ SqlId(lstDistrictAreas.SelectedValue.ToString()));
+										+ SqlId(areaID));
 
 				//refresh our list
 
